Once a download starts there is no way to stop it. A long date range can queue dozens of images, one after another, and the panel stays up with every other start blocked until each image has finished or failed. A mistyped range means waiting it out. I want a cancel action, callable from a button as CancelDownload, that stops the image in flight and starts none of the remaining ones. It should empty the preview grid, say on the progress text that the download was cancelled and how many images were skipped, and close the panel the usual way so the next run starts clean.

Today a run only ends through the handlers. HandleComplete and HandleError each count an image. When ImagesDownloaded + ImagesFailed equals Downloaders.Length, they start PopdownDownloadWindow, which waits two seconds, shrinks the panel and reloads the scene. Until then Downloading stays true, and both start methods return at once. The user can only watch the bars.

There is already a public Aborted flag, and DisplayFeedback's loop checks !Aborted. Nothing in this class ever sets it, though. DoRangeDownloads ignores it and starts the next ImageDownloader as soon as the current one's Progress reaches 1. So stopping early is half anticipated, but nothing reaches it and setting the flag alone would not stop the queue.

I want one public method, CancelDownload, that a button can call the same way the example program wires StartSingleDownload and StartRangeDownload. It has to do three things. It silences and tears down the downloader in flight. It makes sure DoRangeDownloads starts nothing further. It closes the panel through PopdownDownloadWindow so the existing scene reload resets every counter, Downloading and Aborted included.

For the image in flight I copy what HandleError already does to a failed downloader. I clear OnDownloadComplete, OnDownloadError and OnTileComplete so nothing calls back into the handlers. I set Progress to 1 and call DestroyDownloaders. Clearing the callbacks first matters. Otherwise a tile finishing after the cancel could still reach HandleTileCompleted, or a late completion could reach HandleComplete. That would bump ImagesDownloaded, possibly hit the total and start a second PopdownDownloadWindow. Setting Progress to 1 releases the while loop in DoRangeDownloads. Destroying the tile downloaders probably stops their requests, since they are components that get destroyed. Whatever the in-flight image had already written to disk is probably left as it is, and I don't try to clean that up here.

I don't want to track "the current index" separately, so the method walks the whole Downloaders array. It skips entries that are null, because DoRangeDownloads never created them. It also skips entries whose Progress is already at least 1, because the handlers have finished with them. That leaves exactly the live downloader, for a single download and for a range alike, with no special case.

DoRangeDownloads needs a check of Aborted at the top of its loop, before it sets CurrentImageText or adds a component. After a cancel the in-flight wait ends on the next frame, the loop moves to the next index, sees Aborted and breaks. The clean-up loop after it then runs over an array with trailing nulls, so it only destroys entries that are not null. I'd rather not pass null to Destroy even if Unity tolerates it. The comments in that coroutine say Progress is set only by the two handlers and that clean-up follows "the last image". Both become false, so both get reworded.

The tile previews should be emptied on cancel too, or the half-built grid stays on screen during the two-second pause. HandleComplete already has the nested loop that makes each slot transparent and destroys its sprite. I move that loop into a small ClearTilePreviews method and call it from both places. HandleComplete keeps the same behaviour and order, including calling Destroy on sprites that may be null for tiles that never arrived, as it does now.

Feedback: DisplayFeedback leaves its loop once Aborted is true, so it stops rewriting DownloadBarText. The cancel can then set its own message. I use "Download Cancelled", plus " (n not downloaded)" when n is positive. Here n is Downloaders.Length - ImagesDownloaded - ImagesFailed, so the in-flight image counts among the skipped ones. A button click is handled before coroutines resume in that frame. DisplayFeedback's next resume then sees Aborted in its condition and exits without overwriting the text. I add a sentence to its comment saying that a cancel also ends the loop and leaves the bars where they were.

Example: a range of four images. The first has downloaded, and the second is at Progress 0.5. DisplayFeedback shows "Downloading Image 2 of 4" with the total bar at (1 + 0.5) / 4 = 0.375. Under the present lines there is no way out: images 3 and 4 will still be fetched. With CancelDownload, the second downloader loses its callbacks, its Progress becomes 1 and its tiles are destroyed. DoRangeDownloads breaks before creating a third component. The text reads "Download Cancelled (3 not downloaded)", and two seconds later the panel closes and the scene reloads.

The guards need care. Calling it while Downloading is false must do nothing, so an idle click is harmless. Calling it twice must not start a second popdown, so it also returns when Aborted is already set. The subtler case is a click after the last image has already finished or failed. Then ImagesDownloaded + ImagesFailed already equals Downloaders.Length, a handler has already started PopdownDownloadWindow, and a cancel would start a second one and overwrite the progress text. So the method returns early when that sum has reached the array length.

I apply that last guard only when the array is non-empty. A range whose end falls before its start probably produces no dates at all. The array then has length zero, no handler ever runs and the panel would otherwise stay up for good. Letting cancel close it gives the user a way out of that state too: Aborted is set, the walk finds nothing, the skipped count is 0, the text is just "Download Cancelled", and the popdown runs. I also allow Downloaders to be null. Downloading is set true before the array is assigned, so if building the URLs threw in between, the panel would be open with no array. The method then just clears the grid and closes.

I considered setting Aborted and leaving the rest to the existing loops. DisplayFeedback would stop, but the in-flight image would keep downloading. Its HandleComplete would still fire and count, and DoRangeDownloads would go on to fetch the rest of the range before a handler closed the panel. The flag alone is not enough. I also considered destroying the ImageDownloader components directly from CancelDownload. That would leave DoRangeDownloads reading Progress from a destroyed component on its next resume, so keeping the destruction in the coroutine's own clean-up is safer.

The file's header comment describes how a run ends, so it gains a sentence about cancelling. PopdownDownloadWindow's closing comment now names Aborted alongside Downloading as reset by the reload. The popdown itself is unchanged: the two-second wait, the shrink and the scene reload behave as they do now.

A test should pin down several cases. CancelDownload on an idle Runner leaves Downloading false and reloads nothing. During a range it adds no further ImageDownloader after the cancel, and the scene reloads the way the existing job tests wait for. The progress text reads "Download Cancelled (n not downloaded)" with n counting the in-flight image. A cancel after the last image completes leaves the progress text as it was and causes only one reload.

@@ -5,7 +5,8 @@
  * DoRangeDownloads. DisplayFeedback redraws two progress bars each frame, while tile callbacks
  * fill a grid of 72 preview slots. HandleComplete and HandleError count finished and failed
  * images, and when their sum equals the number of downloaders the panel closes and the scene
- * reloads. Downloading blocks a second start until then.
+ * reloads. Downloading blocks a second start until then. CancelDownload stops the image in
+ * flight, starts none of the remaining images of a range and closes the panel the same way.
  */
 using System;
 using System.Collections;
@@ -240,6 +241,52 @@
         StartCoroutine (DisplayFeedback ());
     }
 
+    public void CancelDownload ()
+    {
+        if (!Downloading || Aborted) return;
+
+        // Once every image has finished or failed a handler has already started closing the
+        // panel, so there is nothing left to cancel. An empty list of images never reaches the
+        // handlers, so a cancel is still allowed to close it.
+        if (Downloaders != null
+            && Downloaders.Length > 0
+            && ImagesDownloaded + ImagesFailed >= Downloaders.Length)
+        {
+            return;
+        }
+
+        Aborted = true;
+
+        if (Downloaders != null)
+        {
+            for (int i = 0; i < Downloaders.Length; i++)
+            {
+                // Only the image in flight has a live downloader: images after it were never
+                // created and finished ones were already cleaned up by the handlers.
+                if (Downloaders[i] == null || Downloaders[i].Progress >= 1) continue;
+
+                Downloaders[i].OnDownloadComplete = null;
+                Downloaders[i].OnDownloadError = null;
+                Downloaders[i].OnTileComplete = null;
+
+                // Progress 1 releases the wait in DoRangeDownloads, which then sees Aborted and
+                // starts no further image.
+                Downloaders[i].Progress = 1;
+                Downloaders[i].DestroyDownloaders ();
+            }
+        }
+
+        ClearTilePreviews ();
+
+        // The image in flight counts among the ones not downloaded.
+        int skipped = (Downloaders != null) ? Downloaders.Length - ImagesDownloaded - ImagesFailed : 0;
+
+        DownloadBarText.text = "Download Cancelled";
+        if (skipped > 0) DownloadBarText.text += " (" + skipped + " not downloaded)";
+
+        StartCoroutine (PopdownDownloadWindow ());
+    }
+
     int GetDaysInMonth (int year, int month)
     {
         if (month == 1
@@ -266,9 +313,12 @@
     IEnumerator DoRangeDownloads (string[][][] URLs, int[][] dates, Dataset[] datasets)
     {
         // Images run strictly one after another: the next starts only once the current one's
-        // Progress reaches 1, which HandleComplete and HandleError set directly.
+        // Progress reaches 1, which HandleComplete, HandleError and CancelDownload set directly.
         for (int i = 0; i < Downloaders.Length; i++)
         {
+            // After a cancel the rest of the range is never created.
+            if (Aborted) break;
+
             CurrentImageText.text = datasets[i].Name + " - " + Scrape.GetPrettyTimeString (dates[i][0], dates[i][1], dates[i][2], dates[i][3], dates[i][4]) + ".jpg";
 
             Downloaders[i] = gameObject.AddComponent<ImageDownloader>();
@@ -287,18 +337,20 @@
             }
         }
 
-        // After the last image the ImageDownloader components themselves are removed; the handlers
-        // have already destroyed their tile downloaders.
+        // After the last image, or after a cancel, the ImageDownloader components themselves are
+        // removed; the handlers or CancelDownload have already destroyed their tile downloaders.
+        // Images a cancel skipped have no component to remove.
         for (int i = 0; i < Downloaders.Length; i++)
         {
-            Destroy (Downloaders[i]);
+            if (Downloaders[i] != null) Destroy (Downloaders[i]);
         }
     }
 
     IEnumerator DisplayFeedback ()
     {
         // The images done, downloaded or failed, double as the index of the image in flight, so
-        // the loop stops before the index runs past the array.
+        // the loop stops before the index runs past the array. A cancel sets Aborted and ends the
+        // loop too, leaving the bars where they are and the text to CancelDownload.
         while (ImagesDownloaded + ImagesFailed < Downloaders.Length && !Aborted)
         {
             Progress = 0;
@@ -371,6 +423,23 @@
 
         // Previews are hidden and their sprites destroyed so the next image starts on an empty
         // grid.
+        ClearTilePreviews ();
+
+        Caller.DestroyDownloaders ();
+
+        Debug.LogFormat ("Images downloaded {0}, Images in total {1}", ImagesDownloaded, Downloaders.Length);
+
+        if (ImagesDownloaded + ImagesFailed == Downloaders.Length)
+        {
+            Progress = 1;
+            StartCoroutine (PopdownDownloadWindow ());
+        }
+    }
+
+    void ClearTilePreviews ()
+    {
+        // Every preview slot is made transparent and its sprite destroyed; used when an image
+        // finishes and when a download is cancelled.
         for (int i = 0; i < Tiles.Length; i++)
         {
             for (int j = 0; j < Tiles[i].Length; j++)
@@ -378,16 +447,6 @@
                 Tiles[i][j].color = new Color (1, 1, 1, 0);
                 Destroy (Tiles[i][j].sprite);
             }
-        }
-
-        Caller.DestroyDownloaders ();
-
-        Debug.LogFormat ("Images downloaded {0}, Images in total {1}", ImagesDownloaded, Downloaders.Length);
-
-        if (ImagesDownloaded + ImagesFailed == Downloaders.Length)
-        {
-            Progress = 1;
-            StartCoroutine (PopdownDownloadWindow ());
         }
     }
 
@@ -424,8 +483,8 @@
         Whiteout.color = new Color (0.1568f, 0.1568f, 0.1568f, 0);
         DownloadPanel.transform.localScale = Vector3.zero;
 
-        // Reloading the active scene resets the UI and every counter here, Downloading included,
-        // for the next run.
+        // Reloading the active scene resets the UI and every counter here, Downloading and
+        // Aborted included, for the next run.
         SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
     }
 
